Animator events only announce that a float parameter has left 0. Nothing tells listeners when it comes back, so anything opened by an event, such as a hit window, has to be closed by polling the animator elsewhere. Listing the same parameter twice with different arguments is not possible either, because a repeated name throws during setup. Let each configured event choose whether it fires when its parameter leaves 0 or when it returns to 0, and allow several events on one parameter. Existing scenes and registered listeners must behave exactly as before.

The component samples each configured float parameter once per LateUpdate and compares it with the value stored a frame earlier. The condition demands that a previous value exists, that it differs from the current one, and that the previous value is exactly 0. Only the departure from 0 is therefore reported. The return is sampled and stored just the same, but it fails the last part of the condition and nothing is sent.

That is half of what such a parameter can express. A curve that sits at 0, rises for part of a clip and falls back describes a span of time with two ends. A listener learns of the first end and must find the second by itself, probably by reading the same float every frame, which is the work this component exists to take over. The information is already at hand in LateUpdate, since both the old and the new value are there, so the gap is in the condition and not in the sampling.

The second limit is in how events are stored. The arguments live in a dictionary keyed by event name and are put there with Add, so two entries with the same name throw. In Awake that exception also stops the method before the loop over triggers that follows. With reload set it happens again in every LateUpdate, and it is easy to provoke there: growing an array in the Inspector copies the last element, so a new entry starts life with a name that is already taken.

The two limits belong together. If an entry can choose the return to 0, the natural setup is two entries on one parameter, one for each end, each with its own arguments. Offering the choice while still rejecting the repeated name would force people to pick one end per parameter, which is little better than today.

I give AnimatorEvent a fireOn field of a small enum type, AnimatorEventEdge, with LeaveZero and ReturnToZero. LeaveZero is both the initializer and the numeric value 0. Scenes and prefabs saved earlier hold no data for this field, so they come up with LeaveZero and keep the present behaviour whichever way the missing value gets filled in.

I considered a separate registration method for the return to 0 and decided against it. The moment of firing is a property of the configured entry, next to the arguments it sends, and those are edited in the Inspector. Putting half of the decision into code would split one event's description over two places. The listener signature also stays as it is: a callback still receives the Animator and an AnimationEvent, and it tells the entries apart by the int, string, float or object they carry.

I also leave out a third enum value meaning both ends. A listener would get identical arguments for start and end and would have to read the parameter to know which one it is seeing. Two entries say the same thing with distinct arguments, and once repeated names are allowed they cost nothing but a second row in the Inspector.

For storage, I replace the name-to-argument dictionary with one from parameter name to a list of bindings, each holding fireOn and the ready-made AnimationEvent. A flat list would be simpler to build, but then the last seen value needs care: with two entries on one parameter, storing the new value after the first would make the second compare the value with itself and never fire. Grouping by name means each parameter is read once, all its entries are judged against the same pair of values, and the state is written once afterwards. Copying fireOn into the binding also keeps it on the same footing as the arguments, so play-mode edits to either take effect through reload.

Both Awake and the reload branch fill the dictionary with the same loop, so one method, BindEvents, now serves both. It clears and regroups the bindings and leaves the last seen values alone. That matters with reload set, because a rebuild happens right before every comparison; if it also dropped the stored values, no previous value would ever be found and nothing would fire at all.

Take an entry on a parameter called HitWindow with LeaveZero and another on the same name with ReturnToZero, and let the frames read 0, 0.5, 1, 0. Today this configuration throws in Awake on the second entry. With only the first entry present, the step from 0 to 0.5 fires, 0.5 to 1 does not, and 1 to 0 does not. Under the new condition the step from 0 to 0.5 fires the first entry, 0.5 to 1 still fires nothing since neither side is 0, and 1 to 0 fires the second entry with its own arguments.

The new condition keeps the requirement that the values differ and then accepts either side being 0. Because the values differ, at most one of them can be 0, so testing the old value alone is enough to name the edge. For a lone LeaveZero entry this comes down to precisely the present test: a step such as 1 to 0 now reaches FireEvents, but that entry does not match ReturnToZero and stays silent.

Some edges need a decision. On the first frame there is no stored value, so nothing fires, as now. If a parameter already stands at 1 in that frame and later falls to 0, a ReturnToZero entry fires without a LeaveZero before it; I accept that, since the return really happened, and a listener closing something that was never opened should tolerate it. The comparison stays exact on both ends, so a value that settles at 0.001 has not returned. A threshold might be useful one day, but it is a different question and would alter when current events fire.

Listeners are stored per parameter, so one callback now may run for several entries in the same frame. FireEvents looks the delegate up again for each binding. If a listener unregisters itself while handling the first entry, the next entry no longer reaches it, whereas a delegate fetched once for the whole group would still call it. The null check remains, because removing the last listener leaves a null delegate behind. PlayerManager obtains this component through GetComponentInChildren, and neither the type nor the signature of AddEventListener changes, so that keeps working; whether its handlers rely on being called for only one entry matters only once someone configures a second one.

Tests should pin the old behaviour first: a default entry over 0, 0.5, 1, 0, 0.3 fires exactly twice, on the first and last steps. Then a ReturnToZero entry over the same values fires once, on 1 to 0. A pair on one parameter should deliver each entry's own arguments at its own end, two LeaveZero entries on one name should both fire in array order, and the same sequences should give the same results with reload set. A last case has a listener remove itself during the first of two matching entries and checks that it runs only once.

@@ -1,13 +1,23 @@
 /*
  * Turns animator float parameters into callbacks and keeps listed bool parameters reset. Each
  * configured AnimatorEvent names a float parameter; every LateUpdate compares that parameter with
- * last frame's value. When it leaves exactly 0, the listeners registered for that name receive the
- * Animator and the stored AnimationEvent. Bools named in triggers are set back to false at the end
- * of each LateUpdate.
+ * last frame's value. Depending on the event's fireOn, leaving exactly 0 or returning to it sends
+ * the Animator and the stored AnimationEvent to the listeners registered for that name. Bools named
+ * in triggers are set back to false at the end of each LateUpdate.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The step of a float parameter that fires an AnimatorEvent. LeaveZero has the value 0, so events
+/// saved without a choice fire when their parameter leaves 0.
+/// </summary>
+public enum AnimatorEventEdge
+{
+    LeaveZero = 0,
+    ReturnToZero = 1
+}
 
 [Serializable]
 public class AnimatorEvent
@@ -19,9 +29,12 @@
     public UnityEngine.Object objectReferenceParameter = null;
     public SendMessageOptions messageOptions = SendMessageOptions.DontRequireReceiver;
 
-    /// <summary>
-    /// Copies every argument field except name, which instead serves as the dictionary key in
-    /// AnimatorEventManager.
+    [Tooltip("Whether the event fires when the parameter leaves 0 or when it returns to 0.")]
+    public AnimatorEventEdge fireOn = AnimatorEventEdge.LeaveZero;
+
+    /// <summary>
+    /// Copies every argument field. name and fireOn are left out: AnimatorEventManager uses them to
+    /// decide when the arguments are sent and to which listeners.
     /// </summary>
     public AnimationEvent ToAnimationEvent()
     {
@@ -50,11 +63,21 @@
     [SerializeField]
     private bool reload;
 
-    private Dictionary<string, AnimationEvent> _eventArguments = new Dictionary<string, AnimationEvent>();
-
-    /// <summary>
-    /// Holds the last seen value per event name; an entry appears only after the first LateUpdate,
-    /// so no callback fires on that first frame.
+    private class EventBinding
+    {
+        public AnimatorEventEdge fireOn;
+        public AnimationEvent argument;
+    }
+
+    /// <summary>
+    /// Groups the configured events by parameter name, each group in Inspector order, so that one
+    /// parameter can carry several events.
+    /// </summary>
+    private Dictionary<string, List<EventBinding>> _eventBindings = new Dictionary<string, List<EventBinding>>();
+
+    /// <summary>
+    /// Holds the last seen value per parameter, shared by all events on it; an entry appears only
+    /// after the first LateUpdate, so no callback fires on that first frame.
     /// </summary>
     private Dictionary<string, float> _eventStates = new Dictionary<string, float>();
 
@@ -75,15 +98,33 @@
             Debug.LogError("Can't find Animator component.");
         }
 
-        // Dictionary.Add throws on a repeated key, so event names must be unique.
+        BindEvents();
+
+        foreach (var triggerName in triggers)
+        {
+            _hashedTriggers.Add(Animator.StringToHash(triggerName));
+        }
+    }
+
+    /// <summary>
+    /// Replaces all bindings with the events of the Inspector array. The last seen values are kept,
+    /// so rebuilding during play does not lose a step.
+    /// </summary>
+    private void BindEvents()
+    {
+        _eventBindings.Clear();
+
         foreach (var e in events)
         {
-            _eventArguments.Add(e.name, e.ToAnimationEvent());
-        }
-
-        foreach (var triggerName in triggers)
-        {
-            _hashedTriggers.Add(Animator.StringToHash(triggerName));
+            List<EventBinding> bindings = null;
+
+            if (!_eventBindings.TryGetValue(e.name, out bindings))
+            {
+                bindings = new List<EventBinding>();
+                _eventBindings.Add(e.name, bindings);
+            }
+
+            bindings.Add(new EventBinding() { fireOn = e.fireOn, argument = e.ToAnimationEvent() });
         }
     }
 
@@ -93,34 +134,19 @@
         // picking up edits made during play.
         if (reload)
         {
-            _eventArguments.Clear();
-
-            foreach (var e in events)
-            {
-                _eventArguments.Add(e.name, e.ToAnimationEvent());
-            }
-        }
-
-        foreach (var eventName in _eventArguments.Keys)
+            BindEvents();
+        }
+
+        foreach (var eventName in _eventBindings.Keys)
         {
             float value = _animator.GetFloat(eventName);
             float oldValue = -1;
 
-            // Fires only on a change away from exactly 0: 0 to 0.5 fires, 0.5 to 1 and 1 to 0 do
-            // not, and a later 0 to 0.3 fires again.
-            if (_eventStates.TryGetValue(eventName, out oldValue) && oldValue != value && oldValue == 0)
-            {
-                System.Action<Animator, AnimationEvent> callback = null;
-
-                if (_eventCallbacks.TryGetValue(eventName, out callback))
-                {
-                    // Removing the last listener leaves a null delegate in the dictionary, hence
-                    // this check.
-                    if (callback != null)
-                    {
-                        callback(_animator, _eventArguments[eventName]);
-                    }
-                }
+            // Only a step that starts or ends at exactly 0 counts: 0 to 0.5 is LeaveZero, 1 to 0 is
+            // ReturnToZero, 0.5 to 1 is neither, and a later 0 to 0.3 is LeaveZero again.
+            if (_eventStates.TryGetValue(eventName, out oldValue) && oldValue != value && (oldValue == 0 || value == 0))
+            {
+                FireEvents(eventName, oldValue == 0 ? AnimatorEventEdge.LeaveZero : AnimatorEventEdge.ReturnToZero);
             }
 
             _eventStates[eventName] = value;
@@ -137,6 +163,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends each event on the parameter that waits for this edge to the parameter's listeners.
+    /// </summary>
+    private void FireEvents(string eventName, AnimatorEventEdge edge)
+    {
+        foreach (var binding in _eventBindings[eventName])
+        {
+            System.Action<Animator, AnimationEvent> callback = null;
+
+            // Looked up per event, so a listener that removes itself is not called for the next one.
+            // Removing the last listener leaves a null delegate in the dictionary, hence the null
+            // check.
+            if (binding.fireOn == edge && _eventCallbacks.TryGetValue(eventName, out callback) && callback != null)
+            {
+                callback(_animator, binding.argument);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The callback runs for every event configured on parameterName, whichever edge fires it; the
+    /// arguments in the AnimationEvent tell the events apart.
+    /// </summary>
     public void AddEventListener(string parameterName, System.Action<Animator, AnimationEvent> callback)
     {
         System.Action<Animator, AnimationEvent> existingCallback = null;
